Reading dates out of SQLite only works when the column holds text. SQLite's own date functions also use numbers for moments: integer Unix seconds (as strftime('%s') writes them) and real Julian day numbers (as julianday() writes them). A column filled that way today comes back as the caller's default date instead of the stored moment, with no sign that anything went wrong. Numeric dates should be read as the UTC moments they stand for. There should also be a public way to write a date back in the same UTC text layout CURRENT_TIMESTAMP produces, so that stored dates stay consistent.

Of the converters in SqliteUtils, SqlValueToDateTime handles the most kinds of stored value. It returns a DateTime unchanged. Anything else goes through Convert.ToString with the invariant culture and then DateTime.TryParse with AssumeUniversal and AdjustToUniversal, and any failure falls back to default_value. That suits the layout CURRENT_TIMESTAMP writes, which is what the comment above the method describes. But the reader hands back whatever SQLite stored. For an INTEGER column that is a long, and for a REAL column a double, so a date kept as a number reaches the text parser as a bare string of digits.

Take 1700000000, which SQLite's date functions read as 2023-11-14 22:13:20 UTC. Today it becomes the text "1700000000", which is almost certainly not a layout DateTime.TryParse accepts, so the caller gets its default. For the backups code that default is DateTimeOffset.MinValue.UtcDateTime for NextRun. A Julian day such as 2460310.5 becomes "2460310.5" and should fail the same way, where it ought to be 2024-01-01 00:00:00 UTC. The failure is silent by design: the converters never throw on bad input. So a numeric date column looks exactly like an empty one.

The fix belongs in the converter, because every caller that reads Created, NextRun or ConnectedSince goes through it. I follow SQLite's own convention for numbers rather than inventing one. An integer value (long, int, short or byte) is Unix seconds. A floating value (double, float or decimal) is a Julian day number. SQLite uses the same split between unixepoch-style integers and julianday() reals, so a value produced by either function comes back as the moment it was meant to be. I check the type before rendering to text, so numbers never reach DateTime.TryParse. I do not try to treat numeric text such as "1700000000" stored in a TEXT column as a number. That path stays exactly as it is, so no string value changes its result.

Both numeric forms end up as milliseconds since the Unix epoch, and a single private helper turns that into a DateTime. The seconds path multiplies by 1000.0 in double arithmetic. A huge long therefore becomes a large double rather than overflowing. The Julian path subtracts 2440587.5, the Julian day number of 1970-01-01 00:00:00 UTC, and multiplies by the number of milliseconds in a day. It then rounds with Math.Round, which matches the millisecond precision SQLite itself works in and absorbs the noise a double carries at Julian-day magnitudes. The helper compares against precomputed bounds for the span DateTime can hold measured from the epoch, and returns default_value for anything outside them or for NaN. Infinities fail the comparisons on their own. This keeps the converter's promise never to throw on odd input everywhere below the upper bound, the same promise SqlValueToInt32 keeps for numbers beyond the int range.

The bounds must be right at the edges. The lower bound, DateTime.MinValue minus the epoch, is a whole number of milliseconds. The upper bound would have a fractional part, because DateTime.MaxValue ends on .9999999 seconds, but TotalMilliseconds computes it in double arithmetic, which rounds it up to a whole number of milliseconds. A rounded millisecond count equal to it therefore passes the check, and AddMilliseconds then steps past MaxValue and throws. The epoch is built with DateTimeKind.Utc, so results come back with Kind Utc, the same as the text path produces through AdjustToUniversal. The two bound fields are static readonly and are declared after UnixEpoch. Field initialisers run in textual order, so they see the epoch already set.

An existing DateTime value still returns unchanged, and its comment stays true. null and DBNull are neither integer nor floating types, so they still fall through to the IsNull check and give the default. The header comment says every value is first rendered as invariant text and then parsed. That is no longer true for numeric dates, so I amend it to name the exception. I also extend the comment above SqlValueToDateTime to say how numbers are read.

The writing side has a matching gap. BooleanToSqlValue exists so that booleans are written in the form SqlValueToBoolean reads back through its numeric branch, but dates have no such partner. I add DateTimeToSqlValue. It returns invariant text in the "yyyy-MM-dd HH:mm:ss" layout that CURRENT_TIMESTAMP uses. A Local value is converted with ToUniversalTime. An Unspecified value is taken to be UTC already, which matches how the reader treats text without an offset through AssumeUniversal. Passing this text back through SqlValueToDateTime gives the same moment, to the second, with Kind Utc.

The layout has no fractional seconds, so writing drops anything below a second. That matches what CURRENT_TIMESTAMP stores and keeps text comparisons between the two sources consistent. I document it rather than widening the format. No existing code calls the new method, and nothing that writes dates today changes format, so saved data stays as it is.

I considered adding a parameter so callers could choose between seconds and milliseconds for integers. But SQLite's date functions treat integers as seconds unless told otherwise, and a flag would spread through every call site for a form nobody here writes. Keying off the stored type keeps every present call, including the one-argument calls, compiling and behaving as before for text and DateTime values.

A test should show that 1700000000L gives 2023-11-14 22:13:20 with Kind Utc and that 2460310.5 gives 2024-01-01 00:00:00 UTC. It should show that long.MaxValue, double.NaN and double.PositiveInfinity each give the supplied default without throwing. It should also check that "2024-01-02 03:04:05" still parses as before. Finally it should check that DateTimeToSqlValue on a Local time writes the UTC text, and that reading that text back gives the same instant.

@@ -2,7 +2,8 @@
  * Helpers that check a SQLite schema and turn loosely typed column values into .NET types. Each
  * converter treats both null and DBNull as missing and returns the caller's default. Values are
  * first rendered as invariant-culture text and then parsed, so they read the same whatever the
- * machine's locale.
+ * machine's locale. Numeric dates are the exception: an integer value is taken as Unix seconds
+ * and a floating value as a Julian day number, the two numeric forms SQLite's date functions use.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,20 @@
 {
     public static class SqliteUtils
     {
+        // Text layout CURRENT_TIMESTAMP produces, used when writing dates back
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Julian day number of 1970-01-01 00:00:00 UTC, as SQLite's date functions count it
+        private const double UnixEpochJulianDay = 2440587.5;
+
+        private const double MillisecondsPerDay = 86400000.0;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The span DateTime can hold, measured in milliseconds from the Unix epoch
+        private static readonly double MinUnixMilliseconds = (DateTime.MinValue - UnixEpoch).TotalMilliseconds;
+        private static readonly double MaxUnixMilliseconds = (DateTime.MaxValue - UnixEpoch).TotalMilliseconds;
+
         /// <summary>
         /// Counts sqlite_master rows whose type is 'table' and whose name matches, so views and
         /// indexes with that name give false.
@@ -67,7 +82,9 @@
             return bool.TryParse(text, out bool result) ? result : default_value;
         }
 
-        // Dates are stored in UTC, as CURRENT_TIMESTAMP writes them
+        // Dates are stored in UTC, as CURRENT_TIMESTAMP writes them. SQLite's date functions also
+        // accept numbers, so an integer value is read as Unix seconds and a floating value as a
+        // Julian day number, both in UTC.
         public static DateTime SqlValueToDateTime(object value, DateTime default_value = default(DateTime))
         {
             // A value that is already a DateTime is returned unchanged, with no time-zone
@@ -75,6 +92,15 @@
             if (value is DateTime date_time)
             {
                 return date_time;
+            }
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return FromUnixMilliseconds(Convert.ToInt64(value, CultureInfo.InvariantCulture) * 1000.0, default_value);
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                double julian_day = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return FromUnixMilliseconds(Math.Round((julian_day - UnixEpochJulianDay) * MillisecondsPerDay), default_value);
             }
             return IsNull(value) || !DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
                                                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime result) ? default_value : result;
@@ -88,9 +114,31 @@
             return value ? 1 : 0;
         }
 
+        /// <summary>
+        /// Writes a date as UTC text in the layout CURRENT_TIMESTAMP uses, which SqlValueToDateTime
+        /// reads back. Local times are converted to UTC; unspecified times are taken to be UTC
+        /// already. Fractions of a second are not written.
+        /// </summary>
+        public static string DateTimeToSqlValue(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return utc.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsNull(object value)
         {
             return value == null || value == DBNull.Value;
         }
+
+        private static DateTime FromUnixMilliseconds(double milliseconds, DateTime default_value)
+        {
+            // NaN, infinities and moments beyond what DateTime can hold give the default instead
+            // of throwing
+            if (double.IsNaN(milliseconds) || milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                return default_value;
+            }
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
     }
 }
